Library code reaches the drive and the main window only through the static delegates on InteractiveInterface, and the host assigns them at start. There is no way to check whether every delegate was actually assigned. A forgotten one stays silent until some form calls it and hits a NullReferenceException. I want a way to ask which entry points are still unassigned, so startup or a test can catch the gap early.

InteractiveInterface is a flat bag of public static Func and Action fields. Its summary says the host's InitComm assigns all of them at start, but nothing checks that promise. When one is missed, for example GetAllGroupParas, which the parameter tree calls with the combo box index, the failure is a bare NullReferenceException deep inside a form. The exception does not name the missing delegate. Every new field added to this class widens that gap, because the assignment site lives in another assembly and is easy to forget.

I want the check to live where the fields are declared, so it never goes stale. A hand-written list of names would need updating with every new delegate, which is the same mistake again. Reflecting over the type's public static fields is better, keeping those whose type derives from Delegate and whose current value is null. Both Func<> and Action<> instances derive from System.Delegate, so one IsAssignableFrom test covers every field here. It returns names rather than throwing. The caller decides whether a gap is fatal, and the library stays usable in partial hosts that intentionally leave some entry points unset.

The only extra requirement is an import of System.Reflection for BindingFlags and FieldInfo. No existing field changes, so every current assignment and call compiles and behaves as today. The order of the returned names follows whatever GetFields yields, so I won't promise declaration order in the comment. A test should pin two things. A freshly loaded type with nothing assigned reports every delegate field. After one field is set, for example IsOpenFile = () => true, that name is no longer in the list while the others remain.

Example: before InitComm runs, every field is null. Today the first sign is a crash at the first call. With the new method, the result contains all the field names, including ReadHoldingRegisters and DomesticConversionToOverseas2. After an InitComm that forgets GetAllGroupParas, today the failure appears only when the parameter tree opens. The method returns just "GetAllGroupParas".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Utility.ServoDataStructure;
 
 namespace Utility
@@ -55,5 +56,22 @@
         public static Func<int, List<ParmGroupChildNode>> GetRangeGroupParas;
         public static Func<string, string> DomesticConversionToOverseas;
         public static Func<string, string> DomesticConversionToOverseas2;
+
+        /// <summary>
+        /// Names of the delegates above that have not been assigned yet.
+        /// An empty list means the host has wired up every entry point.
+        /// </summary>
+        public static List<string> GetUnassignedDelegates()
+        {
+            var missing = new List<string>();
+            foreach (FieldInfo field in typeof(InteractiveInterface).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && field.GetValue(null) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            return missing;
+        }
     }
 }
